The desktop configuration always takes its loopback redirect port from whatever the system hands out, so the redirect URI differs from one instance to the next and nobody can say in advance which port it will use. That is awkward on machines where only certain local ports are opened, or where redirect addresses have to be listed beforehand. Callers should be able to give a first and last port when they create the configuration from JSON or from a credential, and get the first free port in that range. A bad or fully occupied range should fail clearly. Existing construction must behave as today.

RedirectUri builds http://127.0.0.1: followed by _port, and when _port is null it fills it from GetRandomUnusedPort. That helper starts a listener, reads the port off LocalEndpoint, stops the listener and returns the number. The result is cached, so one instance is consistent with itself, but a second instance or a second run gets whatever the system picks then. Nothing on this path lets the caller influence the number.

For most desktops that is the right default, and I want to keep it. It falls short where the set of ports matters to someone outside the process: a local firewall rule naming a handful of ports, or an authorization setup where redirect addresses are entered beforehand. A single fixed port would serve those cases badly, because one unrelated program holding it blocks login. A small inclusive range, tried in order, gives predictability and some room to step aside.

The range has to arrive through the constructor. A settable property looks lighter, but the JSON route passes the half-built instance to Credential.Create, and that call may read RedirectUri. If it does, the port is picked and cached before any property could be set, and the setting would be silently ignored. So both public overloads chain to a private constructor that checks and stores the range first, and only then is the credential created or assigned.

I prefer overloads to optional parameters on the present constructors. The example program builds a DesktopConfig from one JSON string, and there are bindings for both one-argument forms, so those signatures should stay exactly as they are. With them, _firstPort and _lastPort keep their default of 0, and RedirectUri reads 0 as "no range" and still goes to GetRandomUnusedPort. Since a caller's range must start at 1 or above, 0 can never be confused with a real request.

Take a range of 5000 to 5002 while another program listens on loopback port 5000. Today there is no way to express that, and RedirectUri might come out as http://127.0.0.1:49731 on one run and something else on the next. With the range, the probe on 5000 raises a SocketException, the probe on 5001 succeeds, and RedirectUri is http://127.0.0.1:5001. Later reads return the same text because the _port cache works as before.

If the range is 5000 to 5000 and that port is taken, the loop runs out and an InvalidOperationException names both ends. I considered falling back to a system-chosen port, but a caller who gives a range presumably does so because other ports do not work for them, and the login would then fail later with a far less helpful symptom. Because the exception leaves _port null, reading RedirectUri again probes afresh, so freeing the port is enough to recover. If Credential.Create reads the URI, the same exception comes out of the JSON constructor instead.

Range errors are a programming mistake and should surface at construction. A first port of 0 or below, a last port above IPEndPoint.MaxPort, which is 65535, or a reversed pair such as 5002 to 5000 all give an ArgumentException containing the two numbers. A range of one port is valid. The upper check also keeps the loop counter within what TcpListener accepts, so only socket failures need handling inside the loop.

Each probe catches SocketException only. That covers a port in use and also one the user may not bind, such as a low port on some systems; in both cases the next candidate is the sensible answer. Stop sits in a finally block so a listener whose Start fails is released too. As with the existing helper, the port is free at the time of the probe and not held afterwards, so whatever listens for the redirect still has to bind it itself; the range neither improves nor worsens that.

Tests should occupy the first port of a short range with a TcpListener and expect the next free one in RedirectUri, then read it twice and expect equal text. Another should occupy a one-port range, expect InvalidOperationException, release the port and expect success from the same instance. The invalid ranges deserve a case each, through both overloads, and a one-argument construction should still yield a loopback URI with a nonzero port.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +24,7 @@
 		/// <inheritdoc/>
 		public string BaseDirectoryName => SdkConst.BaseDirectoryName;
 		/// <inheritdoc/>
-		public string RedirectUri => $"http://127.0.0.1:{_port ?? (_port = GetRandomUnusedPort())}";
+		public string RedirectUri => $"http://127.0.0.1:{_port ?? (_port = _firstPort == 0 ? GetRandomUnusedPort() : GetUnusedPortInRange())}";
 		/// <inheritdoc/>
 		public string AccountFilePath => $".{SymbolPrefix}/{BaseDirectoryName}/{SdkConst.AccountFileName}";
 		
@@ -38,6 +39,11 @@
 		/// same redirect URI for the life of this instance.
 		/// </summary>
 		private int? _port;
+
+		/// <summary>
+		/// Inclusive range the redirect port is taken from. Both are 0 when no range was given.
+		/// </summary>
+		private readonly int _firstPort, _lastPort;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DesktopConfig" />.
@@ -60,6 +66,32 @@
 			// RedirectUri read.
 			Credential = credential;
 		}
+
+		/// <summary>
+		/// Initializes a new instance whose redirect port is the first free one from
+		/// <paramref name="firstPort"/> to <paramref name="lastPort"/>, both included.
+		/// </summary>
+		public DesktopConfig(string json, int firstPort, int lastPort) : this(firstPort, lastPort)
+		{
+			// The range is already stored here, in case Credential.Create reads RedirectUri.
+			Credential = Credential.Create(json, this);
+		}
+
+		/// <inheritdoc cref="DesktopConfig(string, int, int)"/>
+		public DesktopConfig(Credential credential, int firstPort, int lastPort) : this(firstPort, lastPort)
+		{
+			Credential = credential;
+		}
+
+		private DesktopConfig(int firstPort, int lastPort)
+		{
+			if (firstPort < 1 || firstPort > lastPort || lastPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentException($"Ports {firstPort} to {lastPort} are not a valid range within 1 to {IPEndPoint.MaxPort}.");
+			}
+			_firstPort = firstPort;
+			_lastPort = lastPort;
+		}
 		
 		/// <summary>
 		/// Binding to port 0 makes the OS assign a free loopback port. The listener is stopped
@@ -75,5 +107,30 @@
 			listener.Stop();
 			return port;
 		}
+
+		/// <summary>
+		/// Returns the first port of the configured range that can be bound on loopback right now.
+		/// </summary>
+		private int GetUnusedPortInRange()
+		{
+			for (var port = _firstPort; port <= _lastPort; port++)
+			{
+				var listener = new TcpListener(IPAddress.Loopback, port);
+				try
+				{
+					listener.Start();
+					return port;
+				}
+				catch (SocketException)
+				{
+					// In use or not permitted, so try the next one
+				}
+				finally
+				{
+					listener.Stop();
+				}
+			}
+			throw new InvalidOperationException($"No free loopback port from {_firstPort} to {_lastPort}.");
+		}
 	}
 }
